Expressions can call Exp and Pow, but there is no logarithm, so a formula that has to undo either one cannot be evaluated and the whole calculation fails. Make Log and Log10 available as function names. Log with one argument should be the natural logarithm, and Log with a second argument should use that argument as the base. Existing functions must give the same results as before.

GetItemValueByFunction turns the name in ItemStr into a call on System.Math, and its opening comment states that unknown names fail. The set already covers absolute value, powers, rounding and trigonometry, but nothing computes a logarithm. An item named Log or Log10 therefore matches no name, and the method returns false with value still at 0. That is an awkward gap next to Pow: a formula can raise to a power but cannot solve for the exponent, and combining the other functions is no practical substitute.

I want two names, spelled as System.Math spells them, because the existing names follow that convention and the comparison is case-sensitive. Log takes one value for the natural logarithm, or two where the second is the base, mirroring the two Math.Log overloads. The argument count is already there in SubItemsValue.Count, so the choice can be made inside the branch without inventing a separate name for the based form. Log10 deserves its own name instead of relying on Log with base 10: the based overload divides two rounded logarithms, so for 1000 it can land just under 3, whereas Math.Log10 gives 3. That matters once Floor is applied to the result.

Take an item Log with SubItemsValue [8, 2]. Today it returns false and value 0; afterwards it returns true and 3, within floating-point precision. With only [1], Log goes from failing to returning true and 0. An empty list keeps failing for both names, with the same Count check the neighbouring branches use. Values after the second are ignored by Log, and values after the first by Log10, which fits the documented habit of ignoring extras.

Input outside the domain needs a decision. Math.Log does not throw: 0 gives negative infinity, a negative number gives NaN, and a base of 1 gives NaN as well. I let those values through together with true instead of turning them into failures, since the branches around this one also hand back whatever System.Math returns. A short comment should say so, because someone reading the branch may expect false there. The comment at the top of the method also has to change: it sorts functions into those needing one value and those needing two, and Log, with its optional second value, belongs to neither group.

No existing branch is altered, so Floor, Max and the others behave as they do now; the only visible difference is that two names that used to fail now succeed. A test should pin down Log with one and two values, the order of value and base, Log10 of 1000, an empty argument list failing, and negative infinity for Log of 0. Whatever builds the items from script text probably passes function names through unchanged, but it still has to be checked that it does not keep its own list of accepted names.

@@ -262,7 +262,9 @@
         {
             // Maps the name in ItemStr, compared case-sensitively, to a System.Math function, and
             // unknown names fail. One-argument functions need at least one value and ignore any
-            // extras. Atan2, Max, Min and Pow need at least two values and use the first two.
+            // extras. Atan2, Max, Min and Pow need at least two values and use the first two. Log
+            // needs at least one value, takes an optional second one as its base, and ignores the
+            // rest.
             value = 0;
             if(itemSuffix == null)
             {
@@ -356,6 +358,33 @@
                     return false;
                 }
                 value = Math.Floor(itemSuffix.SubItemsValue[0]);
+            }
+            else if (itemSuffix.ItemStr == "Log")
+            {
+                if (itemSuffix.SubItemsValue.Count <= 0)
+                {
+                    return false;
+                }
+                // Out-of-domain input does not fail: Log of 0 returns negative infinity, and Log of
+                // a negative number or with base 1 returns NaN, together with true.
+                if (itemSuffix.SubItemsValue.Count == 1)
+                {
+                    value = Math.Log(itemSuffix.SubItemsValue[0]);
+                }
+                else
+                {
+                    // The second value is the base, so the arguments [8, 2] give 3.
+                    value = Math.Log(itemSuffix.SubItemsValue[0], itemSuffix.SubItemsValue[1]);
+                }
+            }
+            else if (itemSuffix.ItemStr == "Log10")
+            {
+                if (itemSuffix.SubItemsValue.Count <= 0)
+                {
+                    return false;
+                }
+                // More exact than Log with base 10, which can give slightly less than 3 for 1000.
+                value = Math.Log10(itemSuffix.SubItemsValue[0]);
             }
             else if (itemSuffix.ItemStr == "Max")
             {
